A card-shop entry can show details that do not belong to its current node. When SetInfo is called on an entry that already displayed something and the new node has no config row, the old icon, name, price and red point all stay on screen beside the new node's buy state. The name also goes stale when only the item table lacks the id. Separately, the buy button can stay wrong if just the bought marker already matches. An entry should only ever show what its current node supports, with unknown details blank, so players are not misled about what they buy.

SetInfo stores the node, looks up its config row by itemIndex, calls SetState, and then does everything else inside the check that DB is not null. That check has no other branch. When the row is missing, the icon, the name label, the price and the red point are simply not touched, so whatever an earlier call put there remains. The comment on DB even describes this, but it is a poor outcome for something a player reads before pressing a buy button.

The panel creates entries with Global.AddWidget and calls SetInfo for each element of its item list. On a brand new entry the missing row shows prefab placeholders; on an entry filled a second time it shows another item's details. The second case is worse, because the result looks perfectly valid. Both have the same cause: the null case is treated as nothing to do, when it should mean nothing to show.

Take an entry first given a node with itemIndex 11 whose row exists, in state 1 and with its red point showing, then a node with itemIndex 12 that has no row, is in state 0 and wants no red point. Today SetState flips the entry to the buy button, yet the icon, name and price of 11 stay, and so does its marker, because SetRp is only reached with a row. With the new lines the buy button appears, the marker follows the second node, the icon holder is inactive, and the name and price are empty.

SetName has a smaller version of the same gap. If the shop row exists but the item table has no entry for its _item_id, only an info line is logged and name_lbl keeps its text. I blank the label in that branch and leave the log call exactly as it is. The price still gets filled there, since the shop row that carries the cost is present; only the unknown part goes blank.

SetState has a related flaw. It compares only buyEnd_go.activeSelf with the wanted value and skips both objects when that matches. Suppose both objects start inactive and the node is in state 0: the comparison is false against false, nothing happens, and buy_go never appears. Setting both objects on every call gives buyEnd_go off and buy_go on. SetActive with the value an object already has does nothing, so the guard was not saving anything worth keeping.

The red point belongs with the buy state rather than with the config data. SetRp should depend only on the node, which I will confirm against its body, so I call it right after SetState and before the row is considered. For a node with a valid row the marker ends up the same as before; it is just set slightly earlier. For a node without one it now reflects that node instead of its predecessor.

For the icon I switch item_tf's game object on or off according to whether DB is present, and I do that in SetInfo before CreateItem runs. Destroying the icon would throw away a view that the next valid node can probably reuse. Doing the switch inside CreateItem would be fragile, because methods here can be replaced through their hotfix delegates, and a replacement written earlier would not know it has to turn the holder back on. In SetInfo it stays paired with the decision that hides it, unless SetInfo itself is replaced.

An obvious alternative is to wipe everything at the top of SetInfo and then fill it in. I avoid that because a refresh of a valid entry would drop its price texture and ask for it again, which may flicker if loading is not immediate. Clearing only in the missing-row branch leaves the ordinary path alone. That clearing goes into its own method, ClearInfo, with a delegate of the same shape as the one for RemoveListeners, so it can be hotfixed like its neighbours.

For the price icons I empty the sprite name and the texture instead of deactivating their objects. Global.SetPrice probably chooses between the two and may toggle them itself; if it does not, an object I turned off would stay off for the next valid node. Emptying the content only requires that SetPrice assigns it again on each call, which still has to be checked against that helper.

Tests should pin the sequence of valid node, missing row, valid node: the middle step shows no icon, name or price, and the last shows everything again. Further cases are a missing item-table entry blanking only the name, the marker following the node without a row, and both state objects starting inactive. I deliberately leave the buy button visible for an unbought node without a row, since the buy state already updates in that case and whether such a purchase makes sense is a separate question.

@@ -12,8 +12,8 @@
   [UnityEngine.HideInInspector]
   public shopsystem.pShopItemNode Node;
   /// <summary>
-  /// Config row for the current node, set in SetInfo. When it is null, the icon, name, price and
-  /// red point keep whatever an earlier SetInfo call put there.
+  /// Config row for the current node, set in SetInfo. When it is null, the icon is hidden and the
+  /// name and price are blanked. The buy state and red point come from Node and do not need it.
   /// </summary>
   private personal_shop_itemDB DB;
   public UnityEngine.GameObject buyEnd_go;
@@ -38,6 +38,7 @@
   private static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddListeners;
   private static XLua.__XLua_Gen_Delegate0 __Hotfix0_RemoveListeners;
   private static XLua.__XLua_Gen_Delegate5 __Hotfix0_SetInfo;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ClearInfo;
   private static XLua.__XLua_Gen_Delegate5 __Hotfix0_BuyClick;
   private static XLua.__XLua_Gen_Delegate0 __Hotfix0_PlaySound;
   private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
@@ -91,12 +92,11 @@
       __Hotfix0_SetState.Invoke(this);
       return;
     } else {
-      // Only buyEnd_go's current flag is compared. State 1 shows buyEnd_go and hides buy_go, and
-      // any other state does the reverse.
-      if (buyEnd_go.activeSelf != (Node.state == 1)){
-        buyEnd_go.SetActive(Node.state == 1);
-        buy_go.SetActive(!(Node.state == 1));
-      }
+      // Both objects are set on every call, so neither keeps a flag from an earlier node or from
+      // the prefab. State 1 shows buyEnd_go and hides buy_go, and any other state does the reverse.
+      bool isBought = Node.state == 1;
+      buyEnd_go.SetActive(isBought);
+      buy_go.SetActive(!isBought);
     }
   }
   
@@ -105,13 +105,14 @@
       __Hotfix0_SetName.Invoke(this);
       return;
     } else {
-      // If the item table has no row for the id, the label keeps its previous text and an info
-      // line is logged.
+      // If the item table has no row for the id, the label is blanked, so it cannot show the name
+      // of an earlier item, and an info line is logged.
       itemdefDB _itemDB = JsonDB.Get_itemdefDB(DB._item_id);
       
       if (_itemDB != null) {
         name_lbl.text = _itemDB._name;
       } else {
+        name_lbl.text = string.Empty;
         LoggerHelper.Info("物品表不存在key  " + DB._item_id,null,true);
       }
     }
@@ -160,15 +161,37 @@
       // Node is set before the lookup, and the panel's Result_BuyInfo later matches entries by
       // Node.itemIndex.
       DB = JsonDB.Get_personal_shop_itemDB(Node.itemIndex);
-      // SetState runs before the DB null check, so the buy state updates even when the config row
-      // is missing.
+      // The buy state and the red point come from Node alone, so both run before the DB null check
+      // and update even when the config row is missing.
       SetState();
+      SetRp();
+      // The icon holder is switched here and not in CreateItem, so a hotfixed CreateItem still
+      // finds it active after an entry without a config row.
+      item_tf.gameObject.SetActive(DB != null);
       if (DB != null) {
         CreateItem(DB._item_id);
         SetName();
         Global.SetPrice(DB._buy_cost_item_id.ToString(), DB._buy_cost_item_num.ToString(), priceIcon_spr, priceIcon_tex, price_lbl);
-        SetRp();
+      } else {
+        ClearInfo();
       }
+    }
+  }
+  
+  /// <summary>
+  /// Blanks the name and price of an entry whose node has no config row. SetInfo hides the icon.
+  /// </summary>
+  private void ClearInfo() {
+    if (null != __Hotfix0_ClearInfo) {
+      __Hotfix0_ClearInfo.Invoke(this);
+      return;
+    } else {
+      name_lbl.text = string.Empty;
+      price_lbl.text = string.Empty;
+      // The price icons are emptied and their objects stay as they are, so the next
+      // Global.SetPrice call only has to assign the new icon.
+      priceIcon_spr.spriteName = string.Empty;
+      priceIcon_tex.mainTexture = null;
     }
   }
 
